An elliptic arc can turn an angle into a point, but there is no way back: given a point on or near the arc, callers cannot learn which angle it belongs to, as snapping and measuring need. Please offer that, with a caller-chosen distance tolerance, and refuse points that are too far off.

The existing lookup also returns points that are not on the arc when the angle runs against the sweep. It should refuse those, as documented, while still accepting opposite-signed angles that do land on the arc. An infinite angle should no longer hang it.

FindPointOnArc takes an angle measured from the start of the arc, reduces it by whole turns, checks it against SweepAngle and evaluates the polar equation of the ellipse. That is the forward half of a mapping whose inverse does not exist here. A caller holding a coordinate has to redo the centre offset, the rotation and the start angle by hand, and has to guess the conventions this method uses.

Before writing the inverse I look at what the forward half accepts, because the two must agree on which angles belong to the arc. The present check has two clauses: for a positive sweep it throws only when the input is greater than the sweep, and for a negative sweep only when the input is less than the sweep. An input with the opposite sign never trips either clause.

Take an arc centred at the origin with semi-axes 2 and 1, no rotation, start 0 and sweep 60. An input of -30 is not above 360, not below -360 and not greater than 60, so it passes. The method returns about (1.309, -0.756), which lies below the X axis, while the arc lies wholly on or above it. The documentation promises an ArgumentException for exactly this situation.

Simply rejecting every opposite sign would be wrong. On the same arc, -330 is the same direction as 30, and today it yields about (1.309, 0.756), which really is on the arc. Somebody may pass such a value quite rightly. So the sign alone decides nothing; the angle first has to be expressed in the direction of the sweep and only then compared.

That gives the first helper, ReduceToSweepDirection. It takes the remainder by 360 and then, if the sign disagrees with the sweep, moves the value by one turn. With sweep 60, -30 becomes 330 and is refused, while -330 becomes 30 and is accepted. With sweep -120, an input of 30 becomes -330 and is refused, and 300 becomes -60 and is accepted. IsWithinSweep keeps the comparison itself as it stands today.

The remainder operator replaces the two subtraction loops. For finite inputs it means the same thing: 725 gives 5, -400 gives -40, and both 360 and -360 give zero, so a full turn still lands on the start point. The difference is for infinity, where subtracting 360 never makes progress and the loop never ends. The remainder of infinity is NaN, so the call now returns a point with NaN coordinates, which is already what a NaN input produces.

For the inverse, the forward formula tells me the order of operations. The start angle and the input are added in the frame of the ellipse's own axes, the offset is computed there, and Rotation is applied afterwards around Center. Going back therefore means subtracting Center, turning by the negative rotation, taking Atan2, converting to degrees and subtracting StartAngle. Because the polar form uses the true direction from the centre and not the eccentric parameter, Atan2 needs no correction for the axis lengths.

The awkward part is deciding what counts as being on the arc. A coordinate that has been through floating point almost never satisfies the equation exactly, and a point computed for the very end of the sweep may come back as a hair more than the sweep. A fixed angular slack would be a poor answer, since the angular error depends on how large the centre coordinates are compared with the axes. A distance in the arc's own coordinate units is something the caller can choose sensibly.

So FindAngleOnArc takes a point and a tolerance. If the direction falls outside the sweep, the angle is moved to whichever end is nearer by angle, and then the arc point at the final angle is compared with the given point. One distance test covers a point off the curve and a point beyond an end. On the example arc, (1.309, 0.756) with tolerance 0.01 gives about 30, whereas (2, -0.001) has a direction just below zero, folds to almost 360, snaps to the start and returns 0 because the distance is only 0.001.

The distance is measured along the ray from the centre, or to the end point after snapping, and not perpendicular to the curve. On a very flat ellipse this can exceed the shortest distance, so a borderline point may be refused. I accept that and state it in the documentation: a true nearest-point search needs iteration, and the angle it finds would no longer be the direction of the given point, which is what the forward lookup works with.

A few inputs need thought. The centre itself has no direction; Atan2 of zeros gives zero, and the distance test then refuses the point unless the tolerance is as large as the radius or the gap to the snapped end. A point with NaN coordinates must not slip through, so the test is written as the negation of distance being at most the tolerance. A negative tolerance is a caller mistake and throws with the existing CannotLessZero text. A sweep of exactly zero passes every angle today, and IsWithinSweep leaves that as it is.

Both directions must evaluate the same curve, so the polar computation moves into ComputePointAt, which FindPointOnArc calls after its check and the inverse calls for its distance. I keep the order of multiplication and division in the coordinates, so a given angle produces the same arithmetic as now; only the shared square root and the axis lengths are read into locals. The degree factor becomes a constant because the inverse needs it as well. The private helpers reach the native object through the properties, so the header remark about the disposed check should speak of public members.

One strictness is worth knowing. A value such as -0.000001 on a positive sweep is now refused, just as 60.000001 is refused at the far end of a 60 degree arc today. I leave FindPointOnArc without slack, because the check at the far end has none either and its signature offers no tolerance. Elsewhere in the program the geometry type converter only deals with the GeoEllipticArc enumeration value, so it is untouched by any of this.

Tests should pin the folding for both sweep signs: -30 and -330 on a sweep of 60, 30 and 300 on a sweep of -120, and 360 giving the start point. For the inverse, a round trip over several angles, including both ends, on an arc with a non-zero centre, rotation and start angle would catch a sign error in any step. Beyond that, a point past an end by more than the tolerance, the centre and a negative tolerance should each throw ArgumentException.

@@ -3,9 +3,10 @@
  * its start and sweep angles. The constructor either clones the native object or adopts the given
  * pointer. It then normalizes the angles and caches start and sweep in managed fields. StartAngle
  * and SweepAngle return only those cached values, while axes and rotation go straight to native
- * getters and setters. Every member first checks that the native pointer is still set and throws
- * ObjectDisposedException otherwise. FindPointOnArc combines the cached angles with the native
- * axes, rotation and Center to compute a point from the ellipse's polar equation.
+ * getters and setters. Every public member first checks that the native pointer is still set and
+ * throws ObjectDisposedException otherwise. FindPointOnArc combines the cached angles with the
+ * native axes, rotation and Center to compute a point from the ellipse's polar equation.
+ * FindAngleOnArc goes the other way, from a point near the arc to its angle from the start.
  */
 namespace SuperMap.Data
 {
@@ -38,6 +39,10 @@
         /// normalized start, then normalized itself.
         /// </summary>
         private double m_sweepAngle;
+        /// <summary>
+        /// Factor from degrees to radians (π/180); dividing by it converts back.
+        /// </summary>
+        private const double DegreesToRadians = 0.017453292519943295;
 
         //
         // 摘要:
@@ -267,7 +272,8 @@
         /// <summary>
         /// 通过圆心角查找椭圆弧上的某个点。
         /// </summary>        
-        /// <param name="sweepAngle">圆心角，起始角和扫过角。</param>
+        /// <param name="sweepAngle">从起始角量起的圆心角，单位为度。与扫过方向相反的角度先折算为
+        /// 扫过方向上的等价角度，再判断其是否在椭圆弧上。</param>
         /// <returns>椭圆弧上的某个点。</returns>
         /// <exception cref="System.ObjectDisposedException">椭圆弧对象已经被析构。</exception>	
         /// <exception cref="System.ArgumentException">椭圆弧上不包括参数 sweepAngle 所代表的那个圆心角所对应点。</exception>
@@ -277,53 +283,42 @@
             {
                 throw new ObjectDisposedException("GeoEllipticArc", ResourceStrings.GetString(ResourceStrings.HasDisposed));
             }
-            // Reduces the input into [-360, 360] by whole turns. For example, 725 becomes 365 and
-            // then 5, and -400 becomes -40.
-            if (sweepAngle > 360.0)
-            {
-                do
-                {
-                    sweepAngle -= 360.0;
-                }
-                while (sweepAngle > 360.0);
-            }
-            if (sweepAngle < -360.0)
-            {
-                do
-                {
-                    sweepAngle += 360.0;
-                }
-                while (sweepAngle < -360.0);
-            }
-            // Exactly 360 or -360 is treated as 0, so a full turn maps to the arc's start point.
-            if ((sweepAngle == 360.0) || (sweepAngle == -360.0))
-            {
-                sweepAngle = 0.0;
-            }
-            // Rejects inputs that run past the sweep in the arc's own direction. With SweepAngle
-            // 60, an input of 90 throws and 30 passes; with SweepAngle -120, an input of -150
-            // throws.
-            if (((this.SweepAngle > 0.0) && (sweepAngle > this.SweepAngle)) || ((this.SweepAngle < 0.0) && (sweepAngle < this.SweepAngle)))
+            // With SweepAngle 60, inputs of 90 and -30 (folded to 330) throw, while 30 and -330
+            // (folded to 30) pass. A full turn folds to 0, the arc's start point.
+            sweepAngle = this.ReduceToSweepDirection(sweepAngle);
+            if (!this.IsWithinSweep(sweepAngle))
             {
                 throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.PointIsNotOnTheArc), "sweepAngle");
             }
-            // The point's angle is the start angle plus the input, converted to radians by
-            // multiplying by π/180.
-            double num = (this.StartAngle + sweepAngle) * 0.017453292519943295;
+            return this.ComputePointAt(sweepAngle);
+        }
+
+        /// <summary>
+        /// 计算从起始角量起的圆心角所对应的椭圆上的点，不检查该点是否在椭圆弧上。
+        /// </summary>
+        /// <param name="sweepAngle">从起始角量起的圆心角，单位为度。</param>
+        /// <returns>椭圆上的点。</returns>
+        private Point2D ComputePointAt(double sweepAngle)
+        {
+            // The point's angle is the start angle plus the input, converted to radians.
+            double num = (this.StartAngle + sweepAngle) * DegreesToRadians;
             double num2 = Math.Cos(num);
             double num3 = Math.Sin(num);
             // Polar form of an axis-aligned ellipse centered at the origin: r = a·b / sqrt(b²cos²θ
             // + a²sin²θ), with x = r·cosθ and y = r·sinθ. For a = 2, b = 1 and θ = 0 this gives
             // (2, 0); for θ = 90° it gives (0, 1).
-            double x = ((this.SemimajorAxis * this.SemiminorAxis) * num2) / Math.Sqrt(((this.SemiminorAxis * this.SemiminorAxis) * num2) * num2 + ((this.SemimajorAxis * this.SemimajorAxis) * num3) * num3);
-            double y = ((this.SemimajorAxis * this.SemiminorAxis) * num3) / Math.Sqrt(((this.SemiminorAxis * this.SemiminorAxis) * num2) * num2 + ((this.SemimajorAxis * this.SemimajorAxis) * num3) * num3);
+            double a = this.SemimajorAxis;
+            double b = this.SemiminorAxis;
+            double num4 = Math.Sqrt(((b * b) * num2) * num2 + ((a * a) * num3) * num3);
+            double x = ((a * b) * num2) / num4;
+            double y = ((a * b) * num3) / num4;
             // A Rotation of 0 or 360 skips the rotation step; any other value rotates (x, y) about
             // the center.
             if ((this.Rotation != 0.0) && (this.Rotation != 360.0))
             {
                 // Standard 2D rotation by Rotation degrees: (x·cos − y·sin, y·cos + x·sin).
                 // Rotating (2, 0) by 90° gives (0, 2) before Center is added.
-                double d = this.Rotation * 0.017453292519943295;
+                double d = this.Rotation * DegreesToRadians;
                 double num6 = Math.Cos(d);
                 double num7 = Math.Sin(d);
                 return new Point2D(this.Center.X + ((num6 * x) - (num7 * y)), this.Center.Y + ((num6 * y) + (num7 * x)));
@@ -332,5 +327,76 @@
             return new Point2D(this.Center.X + x, this.Center.Y + y);
         }
 
+        /// <summary>
+        /// 查找椭圆弧上或其附近的某个点所对应的圆心角，是 FindPointOnArc 的逆运算。
+        /// </summary>
+        /// <remarks>距离沿椭圆中心到该点的射线量算；若射线不与椭圆弧相交，则量算到角度较近的端点的距离。</remarks>
+        /// <param name="point">要查找的点。</param>
+        /// <param name="tolerance">点到椭圆弧的最大允许距离，与坐标单位相同。</param>
+        /// <returns>从起始角量起的圆心角，单位为度，符号与扫过角度一致。</returns>
+        /// <exception cref="System.ObjectDisposedException">椭圆弧对象已经被析构。</exception>
+        /// <exception cref="System.ArgumentException">tolerance &lt; 0，或点到椭圆弧的距离大于 tolerance。</exception>
+        public unsafe double FindAngleOnArc(Point2D point, double tolerance)
+        {
+            if (m_pGeometry == null)
+            {
+                throw new ObjectDisposedException("GeoEllipticArc", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+            if (tolerance < 0.0)
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.CannotLessZero), "tolerance");
+            }
+            // Undoes Center and Rotation, so the direction is measured in the ellipse's own axes,
+            // where StartAngle is measured too.
+            double offsetX = point.X - this.Center.X;
+            double offsetY = point.Y - this.Center.Y;
+            double d = this.Rotation * DegreesToRadians;
+            double cos = Math.Cos(d);
+            double sin = Math.Sin(d);
+            double direction = Math.Atan2((cos * offsetY) - (sin * offsetX), (cos * offsetX) + (sin * offsetY));
+            double angle = this.ReduceToSweepDirection((direction / DegreesToRadians) - this.StartAngle);
+            // A direction outside the sweep snaps to the end that is nearer by angle, so rounding
+            // at either end does not reject a point the tolerance allows.
+            if (!this.IsWithinSweep(angle))
+            {
+                angle = (Math.Abs(angle - this.SweepAngle) < 360.0 - Math.Abs(angle)) ? this.SweepAngle : 0.0;
+            }
+            Point2D nearest = this.ComputePointAt(angle);
+            double dx = point.X - nearest.X;
+            double dy = point.Y - nearest.Y;
+            // Negated so that a NaN distance is rejected as well.
+            if (!(Math.Sqrt((dx * dx) + (dy * dy)) <= tolerance))
+            {
+                throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.PointIsNotOnTheArc), "point");
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Drops whole turns, then moves an angle whose sign opposes the sweep by one turn. With
+        /// SweepAngle 60, 725 becomes 5 and -30 becomes 330; with -120, 300 becomes -60.
+        /// </summary>
+        private double ReduceToSweepDirection(double angle)
+        {
+            angle = angle % 360.0;
+            if ((this.SweepAngle > 0.0) && (angle < 0.0))
+            {
+                angle += 360.0;
+            }
+            else if ((this.SweepAngle < 0.0) && (angle > 0.0))
+            {
+                angle -= 360.0;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Tells whether an angle from ReduceToSweepDirection stops at or before the arc's end.
+        /// </summary>
+        private bool IsWithinSweep(double angle)
+        {
+            return !(((this.SweepAngle > 0.0) && (angle > this.SweepAngle)) || ((this.SweepAngle < 0.0) && (angle < this.SweepAngle)));
+        }
+
     }
 }
